The design snapshot lets client code swap the whole Messages or Skins list, but a swap strands anyone who fetched the list earlier: they keep reading the old entries with no sign that anything changed. There should be a supported way to give either list a new set of entries so that code already holding it sees them too. It should work when the snapshot has no list yet, and when the new entries are drawn from the current list. Plain assignment must keep working as today, and existing implementations of the interface must not need changes.

Messages and Skins are the two collections on IDesignSnapshot that have a setter, and the comment on Skins already states the catch: code still holding the old list does not see one that is assigned later. The interface offers assignment and nothing else for a full replacement. A caller who wants holders to follow along has to clear and refill the list by hand, and has to know to do so.

Take a screen that fetches Skins while it holds entries A and B, after which another piece of code assigns a new list containing only C. The snapshot now gives one entry, C, while the screen still has a list of two, A and B. With an in-place refill, the same call sequence leaves the screen's own list with the single entry C, because it is the same object the snapshot returns.

The obvious home would be two more methods on the interface next to Create. I decide against that because DesignSnapshot implements this interface, and a new member would stop it compiling until it is changed as well. Extension methods on IDesignSnapshot give callers the same call syntax, need only the getter and setter that are already declared, and work for any implementer. Dropping the setters is no option either, since code elsewhere may rely on assigning a list.

So I add RefillMessages and RefillSkins in a static class beside the interface, both going through one private generic helper. Two named methods are better here than a public helper taking any list: they keep the operation limited to the two collections the interface already treats as replaceable, and don't suggest that Weapons or Outfits are meant to be rewritten this way.

The order of work inside the helper matters. A caller may well pass the current list itself, or a lazy query that filters it. If the list held A and B and the helper cleared it before reading the argument, a query keeping only B would run over an empty list and the result would be nothing. I therefore copy the incoming entries into a fresh list first, then clear, then add. With that order the query yields B, and the held list ends up with exactly B. The copy also means that a null argument, or a sequence that throws while being read, fails before the current list is touched.

If the property is null, which is probably the state before Create has run, there is no list to preserve, so the helper returns the fresh copy and the extension method assigns it. In the other case it assigns the same instance back. That looks redundant, but it keeps one path for both situations and still goes through the setter, should an implementation do any work there.

Two limits belong in the open. Refilling changes a list that someone may be enumerating, and List then throws on the next step of that loop, so the comment on the class says not to call these methods from inside such a loop. Also, if Create hands over the lists of the incoming Design.Model.DesignSnapshot without copying them, a refill alters that model's list too; this still has to be checked in the implementation. The comments on both properties should point to the new methods, and the file header, which calls Create the only method and the only way to supply data, needs to account for the settable lists.

A test should hold a reference to Skins, refill it, and assert that the held reference and the property are the same object with the new entries in order. It should repeat that for Messages, then cover a null starting list, a refill from a filter over the current list, and a null argument that throws and leaves the old entries in place. One more case should pin that plain assignment still swaps the instance.

@@ -1,10 +1,11 @@
 /*
  * Declares the read-only view of game design data that client code reads: lists of design entities
  * such as weapons, ammo, outfits, quests, market bundles and booster data, plus single settings
- * objects for character, battle, matchmaking, camera and social rules. Create is the only method;
- * it takes a Design.Model.DesignSnapshot, and the get-only members offer no other way to supply
- * data. INamedEntity is a separate small contract for entities that carry a design name and design
- * notes.
+ * objects for character, battle, matchmaking, camera and social rules. Create is the only method of
+ * the interface; it takes a Design.Model.DesignSnapshot, and the get-only members offer no other way
+ * to supply data. The two settable lists, Messages and Skins, can also be assigned, or refilled in
+ * place through DesignSnapshotListExtensions. INamedEntity is a separate small contract for entities
+ * that carry a design name and design notes.
  */
 using System.Collections.Generic;
 using Design.Model.Entity;
@@ -40,7 +41,8 @@
         List<SteamKit> SteamKits { get; }
         /// <summary>
         /// One of only two collections with a public setter, so callers may replace the whole list,
-        /// not just edit its contents.
+        /// not just edit its contents. Code still holding the old list does not see an assigned one;
+        /// use <see cref="DesignSnapshotListExtensions.RefillMessages"/> when it should.
         /// </summary>
         List<Message> Messages { get; set; }
         CharacterInitialSettings CharacterInitialSettings { get; }
@@ -55,7 +57,7 @@
         List<MaterialType> MaterialTypes { get; }
         /// <summary>
         /// Settable like Messages; any code still holding the old list will not see a list assigned
-        /// here.
+        /// here. Use <see cref="DesignSnapshotListExtensions.RefillSkins"/> when it should.
         /// </summary>
         List<Skin> Skins { get; set; }
         RateUsSettings RateUsSettings { get; }
@@ -81,6 +83,37 @@
     }
 
     /// <summary>
+    /// Refills the settable lists of a snapshot in place, so code that already holds one of them
+    /// sees the new entries. Do not call these methods while looping over the list being refilled.
+    /// </summary>
+    public static class DesignSnapshotListExtensions
+    {
+        public static void RefillMessages(this IDesignSnapshot designSnapshot, IEnumerable<Message> messages)
+        {
+            designSnapshot.Messages = Refill(designSnapshot.Messages, messages);
+        }
+
+        public static void RefillSkins(this IDesignSnapshot designSnapshot, IEnumerable<Skin> skins)
+        {
+            designSnapshot.Skins = Refill(designSnapshot.Skins, skins);
+        }
+
+        private static List<T> Refill<T>(List<T> current, IEnumerable<T> items)
+        {
+            // Copy first: items may be the current list itself or a query over it.
+            var fresh = new List<T>(items);
+            if (current == null)
+            {
+                return fresh;
+            }
+
+            current.Clear();
+            current.AddRange(fresh);
+            return current;
+        }
+    }
+
+    /// <summary>
     /// Separate contract for entities that expose two read-only strings, a design name and design
     /// notes.
     /// </summary>
